The visual tree searches always cover everything: the downward ones go through every level below the start, and the upward one climbs to the root. When controls of the same kind are nested, a caller cannot ask only for what belongs to the outer one, and an upward search can land on an ancestor outside the intended container. Let a caller optionally say which elements limit any of the four searches. A limiting element may still be the result, but nothing beyond it is considered, and the starting element never counts as a limit. Calls that give no limit must return what they return today.

All four searches decide only one thing per element, namely whether it is of the wanted type. In FindVisualChildren a child that matches is yielded and the loop still recurses into it; a child that does not match is recursed into as well. FindFirstVisualChild and GetVisualChild return at the first match and otherwise descend into every child. FindVisualParent calls VisualTreeHelper.GetParent until it meets a T or runs out of ancestors. Nowhere can a caller say that a certain element closes off the part of the tree it cares about.

Filtering afterwards does not make up for that. FindVisualChildren hands back bare elements, so a caller who wants only the buttons of an outer control would have to climb from each result to see what lies in between. The single-result searches are worse, because the wrong element may be the only one returned. The limit has to apply while walking, at the point where the code chooses to go further.

I give each method an optional second parameter, stopAt, a Predicate over DependencyObject that defaults to null. A second type parameter naming the boundary type would read well for simple cases, but it could not express a limit by name or by state, and C# would make callers spell out both type arguments. Predicate lives in System, so that namespace has to be imported. I prefer the optional parameter to four parallel overloads because the recursion then stays in one body per method.

The main decision is whether a boundary can itself be a match. I say yes: the type check comes first, and stopAt is asked only before going beyond the element. This makes a useful case fall out for free. FindVisualChildren for Button with a boundary of x is Button yields the outermost buttons and skips those nested inside them, whereas today both levels come back. If boundaries were excluded from matching, that request would yield nothing at all.

The starting element is never tested. The downward loops only ever look at children, so this holds there without extra work. FindVisualParent does visit its start, so I remember it and skip the test for it. Otherwise a control that asks for an ancestor beyond itself, bounded by controls of its own kind, would get null at once. The start can still be returned when it already is a T, as now.

Take a Grid holding a Border that contains Button1, followed by Button2. FindFirstVisualChild for Button gives Button1 today, and still does without a boundary. With x is Border as the boundary, the Border is not a Button, its subtree is skipped, and the loop moves on to Button2. FindVisualChildren goes from Button1 and Button2 to Button2 alone. Upward from Button1, asking for Grid gives the Grid today; with the same boundary the walk ends at the Border and gives null, while asking for Border still gives the Border.

With stopAt left null the new condition is false before any delegate is called, so the order and results are those of the present code. SelmerelNode and TreeViewItemPort call FindFirstVisualChild and FindVisualParent with just the element, and those calls compile as they are. Anything compiled separately against the one-parameter signatures would need a rebuild, which is probably routine here. The existing loops check child for null before the type test, so I keep the same check ahead of the delegate and never pass it null. GetVisualChild still hands its parent straight to VisualTreeHelper, so a null start behaves there as before.

A test should build that Grid and pin the results with and without a boundary for each method. It should also cover nested buttons with Button as the boundary, a start that itself satisfies the boundary in both directions, and an ancestor that is both match and boundary. FindVisualChildren deserves one more check: it stays lazy, so the boundary is asked about a yielded element only once the caller moves on to the next result.

@@ -2,8 +2,11 @@
  * Searches the WPF visual tree from a starting element for elements of a given type, either
  * downward or upward. The downward searches go depth first through VisualTreeHelper children in
  * index order and never return the starting element itself. The upward search can return the
- * starting element.
+ * starting element. Every search takes an optional boundary test, stopAt: an element that passes
+ * it can still be returned, but nothing beyond it is searched. The starting element is never
+ * tested.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +18,11 @@
     /// <summary>
     /// Lazily yields every match in depth-first pre-order and keeps searching below a match, so
     /// nested elements of the same type are returned too; a null start yields nothing.
+    /// An element that passes stopAt can be yielded, but its subtree is skipped. Passing a test
+    /// for T itself therefore yields only the outermost matches.
     /// </summary>
-    public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
+    public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj,
+        Predicate<DependencyObject> stopAt = null) where T : DependencyObject
     {
         if (depObj != null)
         {
@@ -28,7 +34,12 @@
                     yield return (T)child;
                 }
 
-                foreach (T childOfChild in FindVisualChildren<T>(child))
+                if (child != null && stopAt != null && stopAt(child))
+                {
+                    continue;
+                }
+
+                foreach (T childOfChild in FindVisualChildren<T>(child, stopAt))
                 {
                     yield return childOfChild;
                 }
@@ -39,13 +50,22 @@
 
     /// <summary>
     /// Returns the element itself when it already is a T, otherwise the nearest ancestor that is,
-    /// or null once the root has been passed.
+    /// or null once the root has been passed. The walk also ends with null at an ancestor that
+    /// passes stopAt without being a T.
     /// </summary>
-    public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
+    public static T FindVisualParent<T>(this DependencyObject child,
+        Predicate<DependencyObject> stopAt = null) where T : DependencyObject
     {
+        var start = child;
+
         //walk up the tree until an item of the type we're looking for is reached
         while (child != null && !(child is T))
         {
+            if (child != start && stopAt != null && stopAt(child))
+            {
+                return null;
+            }
+
             child = VisualTreeHelper.GetParent(child);
         }
 
@@ -56,8 +76,11 @@
     /// Returns the first match in depth-first order. For a Grid holding a Border that contains
     /// Button1, followed by Button2, a search for Button returns Button1, because the Border
     /// subtree is searched before Button2. Returns null for a null start or when nothing matches.
+    /// The subtree of an element that passes stopAt is skipped: with a stopAt that accepts the
+    /// Border, the same search returns Button2.
     /// </summary>
-    public static T FindFirstVisualChild<T>(this DependencyObject depObj) where T : DependencyObject
+    public static T FindFirstVisualChild<T>(this DependencyObject depObj,
+        Predicate<DependencyObject> stopAt = null) where T : DependencyObject
     {
         if(depObj != null)
         {
@@ -69,7 +92,12 @@
                     return dependencyObject;
                 }
 
-                T childOfChild = FindFirstVisualChild<T>(child);
+                if(child != null && stopAt != null && stopAt(child))
+                {
+                    continue;
+                }
+
+                T childOfChild = FindFirstVisualChild<T>(child, stopAt);
                 if(childOfChild != null)
                 {
                     return childOfChild;
@@ -80,10 +108,11 @@
     }
 
     /// <summary>
-    /// Runs the same search as FindFirstVisualChild, but the parent goes straight to
-    /// VisualTreeHelper, so it must not be null.
+    /// Runs the same search as FindFirstVisualChild, stopAt included, but the parent goes straight
+    /// to VisualTreeHelper, so it must not be null.
     /// </summary>
-    public static childItem GetVisualChild<childItem>(this DependencyObject parent) where childItem : DependencyObject
+    public static childItem GetVisualChild<childItem>(this DependencyObject parent,
+        Predicate<DependencyObject> stopAt = null) where childItem : DependencyObject
     {
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
         {
@@ -92,7 +121,10 @@
             if (child != null && child is childItem item)
                 return item;
 
-            childItem childOfChild = GetVisualChild<childItem>(child);
+            if (child != null && stopAt != null && stopAt(child))
+                continue;
+
+            childItem childOfChild = GetVisualChild<childItem>(child, stopAt);
 
             if (childOfChild != null)
                 return childOfChild;
